Once the crowd's random chatter is silenced it can never be switched back on: the silencing call only sets a flag that nothing clears again. It also leaves any random bubble that is already on screen hanging there until its queued hide fires. We want to be able to pause the crowd's chatter and resume it later, for example around a cutscene or a break between rounds. Pausing should clear the random bubbles that are still showing at once, while crowd and game-over screams keep their normal lifetime.

At the moment `hide()` only sets `isHidden = true`. `update` checks that flag and returns early, so no new roll happens. Nothing ever sets the flag back to false, so pausing is one-way. A bubble that `showRandomBubble` has already shown stays visible. It goes away only when the `QueueObject` added to `GameStatus.objectsInQueueList` fires `textBubble[random].hide` after `bubbleLifeTime` (2.75 s). So silencing the crowd in the middle of a sentence leaves the sentence on screen for up to 2.75 s.

The feature has two parts. `hide()` should clear the random bubbles that are visible right now. A new public `resume()` should clear `isHidden` and restart the roll timer. The scream methods already ignore `isHidden` on purpose, and the header says hide leaves screams alone. Clearing must therefore touch only bubbles that were shown by the random roll. `isActive()` cannot tell me that, because a scream bubble is active too. So I keep a `bool[] isRandomBubble` next to `textBubble`. `showRandomBubble` sets the entry, the screams clear it, and the expiry clears it.

Clearing early brings a new hazard, and it is the real reason this grows beyond a few lines. The queued hide is a plain delegate to `TextBubble.hide`, and there is probably no way to take it out of the queue. Today that is harmless: a bubble is only re-shown once it is inactive, which means its own queued hide has already fired. After an early clear that guarantee is gone. Take a bubble shown at t=0 with its hide queued for t=2.75. `hide()` clears it at t=1. Then a crowd scream at t=2 finds it inactive, shows it, and queues a hide for t=4.75. The stale hide at t=2.75 would cut the scream short by two seconds. The same thing can happen after `resume()` if a random roll lands on that bubble again before the old hide has fired.

I could scan the queue list and remove matching entries. That depends on the internals of `QueueObject`, which this class does not own. Comparing delegates would not work either, because every entry for a given bubble wraps the same `hide` method. So I use a per-bubble generation counter, `bubbleGeneration`. Every time a hide is scheduled, the counter goes up, and the queued action captures the new value. When the action fires, it calls `expireBubble(index, generation)`. That method does nothing if the counter has moved on since. `hide()` also bumps the counter for each bubble it clears, so the stale action becomes a no-op. In the example above, the scream's schedule at t=2 raises the generation again. The action at t=2.75 sees an old value and returns, and the scream disappears at t=4.75 as it should.

The scheduling now lives in one private `scheduleHide(int index)`. `showRandomBubble`, `showCrowdScream` and `showGameOverScream` each used to build the `QueueObject` inline, and all three now call this helper. The queued action is an anonymous `delegate { expireBubble (index, generation); }`. `index` is a method parameter and `generation` is a local, so each call captures its own values. Because the loop variable `i` is passed in as an argument, the usual closure-over-loop-variable problem does not arise in the scream loops. The parameterless `delegate { }` form converts to any delegate type with a void return and no out parameters. `actionInQueue` already accepts `TextBubble.hide`, so it is probably a void delegate, and the form fits.

For the timing of screams and undisturbed random bubbles, nothing a caller can see changes. A scream still gets its hide `bubbleLifeTime` seconds later. Its generation is untouched by `hide()`, since its `isRandomBubble` entry is false, so `expireBubble` hides it exactly when the old delegate would have. A random bubble that nobody interrupts also vanishes after 2.75 s as before. The only difference is that an outdated queued action no longer calls `hide` on a bubble that has since been re-shown. That cannot happen in the current code, so behaviour without pausing stays the same.

Inside `hide()` I guard the call to `textBubble[i].hide()` with `isActive()`. This covers a bubble whose flag is still set but that something else has already hidden. The flag is cleared and the generation bumped either way. Calling `hide()` twice is harmless: the second time no flags are set, so nothing happens. Calling `resume()` without a prior `hide()` only resets `timeSinceLastBubble`. That merely delays the next roll, which is acceptable.

`resume()` sets `timeSinceLastBubble` to 0, not to whatever value it had when paused. `update` returns before adding `deltaTime` while hidden, so the old value would still be sitting there. Keeping it could fire a roll immediately if the crowd was paused just before a roll was due. Starting fresh gives one full `bubbleTime` of quiet after resuming. With id 2 from `setID`, that is 3.4 s and then a 35% roll. This matches the existing comment that rolls stay evenly spaced.

The two arrays are allocated in `Awake`, next to `textBubble` and with the same `childCount` length, so every index used elsewhere is valid. `Awake` calls `gameStatus.addPublicBubble` before the arrays exist. It probably only stores the reference and calls `setID`, which touches neither array, so the order there is safe. The first `update` or scream call comes after `Awake` has finished.

The header comment currently says that every shown bubble is hidden after `bubbleLifeTime` and that hide stops only the random bubbles. That becomes incomplete, so I rewrite it to mention the clearing, the skipped stale hides and `resume`. The `showCrowdScream` summary ("Each one gets its own queued hide") stays true. The external names `distance`, `setID`, `hide`, `update` and the two scream methods keep their signatures. `host/BattlePrefabs.cs`, `Dummy.cs` and `GameStatus.cs` compile unchanged.

A test should check four things. First, after `hide()` a random bubble that was active is inactive at once, and a scream bubble shown in the same frame is still active. Second, after hide, scream and then the old queued action firing, the scream bubble is still active until its own lifetime has passed. Third, after `resume()` no roll happens until `bubbleTime` has built up again, and rolls continue after that. Fourth, with no pause at all, a random bubble still disappears exactly when its single queued action fires.

@@ -3,7 +3,9 @@
  * hidden TextBubble children from a Resources prefab. update is driven from outside with
  * deltaTime. Every bubbleTime seconds it rolls bubbleChance percent to show a random bubble. Each
  * shown bubble is hidden bubbleLifeTime seconds later by a QueueObject added to GameStatus's
- * static queue list. hide stops only the random bubbles, not the screams.
+ * static queue list, unless it was cleared or shown again in the meantime. hide stops the random
+ * bubbles and clears the ones still visible, but leaves the screams alone; resume restarts the
+ * random bubbles with a fresh timer.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private bool isHidden = false;
 	private GameStatus gameStatus;
 	private int id;
+	// True while a bubble is showing because of a random roll, not a scream.
+	private bool[] isRandomBubble;
+	// Raised on every scheduled or forced hide, so outdated queued hides can be skipped.
+	private int[] bubbleGeneration;
 
 	/// <summary>
 	/// Spreads behavior by id and replaces the 30%/2.5 s defaults. For example, id 2 gives a 35%
@@ -41,6 +47,8 @@
 		this.gameStatus.addPublicBubble (this);
 		GameObject textBubblePrefab = Resources.Load<GameObject>("Prefabs/textBubblePrefab");
 		this.textBubble = new TextBubble[childCount];
+		this.isRandomBubble = new bool[childCount];
+		this.bubbleGeneration = new int[childCount];
 		for(int i = 0; i < childCount; i++) {
 			GameObject bubbleObject = Instantiate(textBubblePrefab);
 			bubbleObject.SetActive (false);
@@ -58,6 +66,25 @@
 
 	public void hide() {
 		this.isHidden = true;
+		// Clear the random bubbles still on screen. Screams keep their own lifetime.
+		for (int i = 0; i < childCount; i++) {
+			if (this.isRandomBubble [i]) {
+				this.isRandomBubble [i] = false;
+				// Outdates the hide already queued for this bubble.
+				this.bubbleGeneration [i]++;
+				if (this.textBubble [i].isActive ()) {
+					this.textBubble [i].hide ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes hide. The timer starts from zero, so the first roll comes a full bubbleTime later.
+	/// </summary>
+	public void resume() {
+		this.isHidden = false;
+		this.timeSinceLastBubble = 0;
 	}
 
 	private void showRandomBubble() {
@@ -66,8 +93,29 @@
 		int random = Random.Range (0, childCount);
 		if (!this.textBubble [random].isActive ()) {
 			this.textBubble [random].show ();
-			GameStatus.objectsInQueueList.Add (new QueueObject (bubbleLifeTime, new QueueObject.actionInQueue (textBubble [random].hide)));
+			this.isRandomBubble [random] = true;
+			scheduleHide (random);
 		}
+	}
+
+	/// <summary>
+	/// Queues the hide of one bubble after bubbleLifeTime. The queued action only fires if the
+	/// bubble has not been cleared or shown again since, so an old hide never cuts a newer bubble short.
+	/// </summary>
+	private void scheduleHide(int index) {
+		this.bubbleGeneration [index]++;
+		int generation = this.bubbleGeneration [index];
+		GameStatus.objectsInQueueList.Add (new QueueObject (bubbleLifeTime, new QueueObject.actionInQueue (delegate {
+			expireBubble (index, generation);
+		})));
+	}
+
+	private void expireBubble(int index, int generation) {
+		if (this.bubbleGeneration [index] != generation) {
+			return;
+		}
+		this.isRandomBubble [index] = false;
+		this.textBubble [index].hide ();
 	}
 
 	public void update(float deltaTime) {
@@ -93,7 +141,8 @@
 		for (int i = 0; i < childCount; i ++) {
 			if(!textBubble[i].isActive()) {
 				this.textBubble [i].showScream();
-				GameStatus.objectsInQueueList.Add (new QueueObject (bubbleLifeTime, new QueueObject.actionInQueue (textBubble [i].hide)));
+				this.isRandomBubble [i] = false;
+				scheduleHide (i);
 			}
 		}
 	}
@@ -102,7 +151,8 @@
 		for (int i = 0; i < childCount; i ++) {
 			if(!textBubble[i].isActive()) {
 				textBubble [i].showScream();
-				GameStatus.objectsInQueueList.Add (new QueueObject (bubbleLifeTime, new QueueObject.actionInQueue (textBubble [i].hide)));
+				isRandomBubble [i] = false;
+				scheduleHide (i);
 			}
 		}
 	}
